The sink helper tests fire every event with all delegates unset and then with all of them set. A helper where only some delegates are set is never tried. A helper that forwarded an event to whichever delegate is set, or that stopped at the first unset delegate, would pass both rounds. The usual case for a caller is to hook just one or two events. I want each helper also checked with one delegate set at a time. Only that event should reach the recorder, and only its key code should come back changed.

The test today has two rounds per helper type. In the first, every delegate field is null. Firing everything must return the key codes 65, 97 and 66 unchanged and leave the recorder empty. In the second, a loop over the public fields ending in "Delegate" gives each one a Recorder delegate for its event. The test counts them against 9 or 12, fires everything, and expects 13, 27 and 9 back plus the full log in firing order.

What neither round covers is the mixed state. The helper's own contract, as the class comment states it, is that an event whose delegate is not set is ignored. That is only tested when all delegates are unset. A helper might check one shared condition, for example "is the Click delegate set", before forwarding everything. Or it might forward KeyUp through the KeyDown delegate whenever only that one is non-null. Either mistake is invisible when the fields are all null or all set.

I want a second theory over the same four helper types. For each delegate field, it builds a fresh sink, sets only that one field, fires everything, and checks that exactly one log entry appears, the one for that event. It also checks that only that event's key code changed. A fresh sink and recorder per event keeps the cases independent, so a leftover delegate from the previous event cannot mask anything.

To avoid copying the reflection loop and the long expected list, I pull both into static helpers next to FireAll. SetDelegates takes the sink, the recorder and a predicate on the event name. It walks the same "Delegate" fields with the same Substring arithmetic and sets only the fields whose event passes the predicate. It returns the event names of all delegate fields it saw. The existing test calls it with a predicate that accepts everything and asserts the returned count equals eventCount, so that check stays exactly as strict. The new test calls it once on a throwaway sink with a predicate that accepts nothing, just to list the names. ExpectedLog returns the nine common entries, plus the three Link entries when eventCount is 12, which is what the inline list built before.

I considered building the field name from "m_" plus the event name and looking it up with GetField. That would bake the prefix into a second place, and a missing field would surface as a null reference rather than a clear failure. Reusing the loop that already derives names from real fields avoids both.

The expected entry for a lone event comes from the full expected log. I take the entry equal to the name, or starting with the name followed by a space. The space does not matter here: "DblClick" does not start with "Click", and no Link event name is a prefix of another. I assert the entry is not null. That doubles as a check that every delegate field's derived name really is one of the events FireAll raises. A field whose name did not match would otherwise be silently skipped.

Take KeyUp on the chart helper as an example. Only the KeyUp delegate is set. Firing everything should return 65, 97, 9 and the log should be just "KeyUp 66 2". The Link events fire too, since FireAll raises them for the chart helper, but they must not appear. For Click on the graph helper, the key codes stay 65, 97, 66 and the log is just "Click". Under the present tests neither situation arises. With the new theory, a helper that wired KeyUp through another delegate fails on that event's iteration.

Both theories carry the same four InlineData rows, so each helper type gets 9 or 12 single-delegate runs. The header comment describes the rounds as no delegate set and then every field set, so I extend it to mention the one-at-a-time round. Nothing in the existing test is loosened. It still asserts the count, the changed key codes and the exact full log. The new helpers only move its code.

@@ -1,7 +1,7 @@
 /*
- * Checks each sink helper by calling its event methods directly, first with no delegate set and
- * then with a Recorder delegate in every field. Each round compares the log and the key codes
- * returned through ref.
+ * Checks each sink helper by calling its event methods directly, first with no delegate set,
+ * then with a Recorder delegate in every field and finally with one delegate set at a time.
+ * Each round compares the log and the key codes returned through ref.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,39 @@
             return new[] { keyDown, keyPress, keyUp };
         }
 
+        // Sets a Recorder delegate in each delegate field whose event passes the filter and
+        // returns the events of all the helper's delegate fields, set or not.
+        static List<string> SetDelegates(object sink, Recorder recorder, Predicate<string> include)
+        {
+            var eventNames = new List<string>();
+            foreach (FieldInfo field in sink.GetType().GetFields())
+            {
+                if (field.Name.EndsWith("Delegate"))
+                {
+                    // m_KeyDownDelegate has 17 characters: skipping 2 and dropping the 8 of
+                    // Delegate leaves the 7 of KeyDown, the Recorder method of that name.
+                    string eventName = field.Name.Substring(2, field.Name.Length - 2 - "Delegate".Length);
+                    if (include(eventName))
+                        field.SetValue(sink, recorder.For(field.FieldType, eventName));
+                    eventNames.Add(eventName);
+                }
+            }
+            return eventNames;
+        }
+
+        // The log FireAll leaves when every delegate is set, in firing order.
+        static List<string> ExpectedLog(int eventCount)
+        {
+            var expected = new List<string>
+            {
+                "Click", "DblClick", "KeyDown 65 1", "KeyPress 97", "KeyUp 66 2",
+                "MouseDown 1 0 10 20", "MouseMove 2 1 11 21", "MouseUp 4 2 12 22", "ReadyStateChange"
+            };
+            if (eventCount == 12)
+                expected.AddRange(new[] { "LinkClose 3", "LinkError 3 7", "LinkOpen 4 0" });
+            return expected;
+        }
+
         [Theory]
         [InlineData(typeof(_DDGraphEvents_SinkHelper), 9)]
         [InlineData(typeof(_DDXYGraphEvents_SinkHelper), 9)]
@@ -52,32 +85,47 @@
             Assert.Equal(new short[] { 65, 97, 66 }, FireAll(sink));
             Assert.Empty(recorder.Log);
 
-            int set = 0;
-            foreach (FieldInfo field in helperType.GetFields())
-            {
-                if (field.Name.EndsWith("Delegate"))
-                {
-                    // m_KeyDownDelegate has 17 characters: skipping 2 and dropping the 8 of
-                    // Delegate leaves the 7 of KeyDown, the Recorder method of that name.
-                    string eventName = field.Name.Substring(2, field.Name.Length - 2 - "Delegate".Length);
-                    field.SetValue(sink, recorder.For(field.FieldType, eventName));
-                    set++;
-                }
-            }
             // The count proves each helper has as many delegate fields as events, 9 or 12.
-            Assert.Equal(eventCount, set);
+            Assert.Equal(eventCount, SetDelegates(sink, recorder, name => true).Count);
             // The recorder turns 65 into 13, 97 into 27 and 66 into 9.
             Assert.Equal(new short[] { 13, 27, 9 }, FireAll(sink));
-            var expected = new List<string>
-            {
-                "Click", "DblClick", "KeyDown 65 1", "KeyPress 97", "KeyUp 66 2",
-                "MouseDown 1 0 10 20", "MouseMove 2 1 11 21", "MouseUp 4 2 12 22", "ReadyStateChange"
-            };
-            if (eventCount == 12)
-                expected.AddRange(new[] { "LinkClose 3", "LinkError 3 7", "LinkOpen 4 0" });
+            List<string> expected = ExpectedLog(eventCount);
             // The log lists each event once, in firing order, so no delegate forwards to another
             // event's handler.
             Assert.Equal(expected, recorder.Log);
         }
+
+        [Theory]
+        [InlineData(typeof(_DDGraphEvents_SinkHelper), 9)]
+        [InlineData(typeof(_DDXYGraphEvents_SinkHelper), 9)]
+        [InlineData(typeof(_DDIntenGraphEvents_SinkHelper), 9)]
+        [InlineData(typeof(_DDChartEvents_SinkHelper), 12)]
+        public void SinkHelperIgnoresEventsWhoseDelegateIsNotSet(Type helperType, int eventCount)
+        {
+            List<string> expected = ExpectedLog(eventCount);
+            // With a filter that passes nothing, this only lists the delegate fields' events.
+            List<string> eventNames = SetDelegates(Activator.CreateInstance(helperType, true), new Recorder(), name => false);
+            Assert.Equal(eventCount, eventNames.Count);
+            foreach (string eventName in eventNames)
+            {
+                // A fresh sink and recorder per event, so only this one delegate is set.
+                object sink = Activator.CreateInstance(helperType, true);
+                var recorder = new Recorder();
+                SetDelegates(sink, recorder, name => name == eventName);
+                // Only the key code of the event whose delegate is set comes back changed.
+                var keyCodes = new short[] { 65, 97, 66 };
+                if (eventName == "KeyDown")
+                    keyCodes[0] = 13;
+                if (eventName == "KeyPress")
+                    keyCodes[1] = 27;
+                if (eventName == "KeyUp")
+                    keyCodes[2] = 9;
+                Assert.Equal(keyCodes, FireAll(sink));
+                // The space keeps Click from matching DblClick.
+                string entry = expected.Find(e => e == eventName || e.StartsWith(eventName + " "));
+                Assert.NotNull(entry);
+                Assert.Equal(new List<string> { entry }, recorder.Log);
+            }
+        }
     }
 }
